The counting note can only be driven by a touchscreen. Clicking it with a mouse, as happens in the editor or in a desktop build, breaks the press handler, because it reads the newest touch when there are none. The note never tracks the drag, so counting cannot be tried without a device. Pressing and dragging the top note down with the mouse should count it just as a finger does: the same scrubbing, the same settling back on release and the same fly-off after a full drag. Touch behaviour must stay exactly as it is.

Right now `OnMouseDown` takes the pressing finger straight from `Input.touches[Input.touchCount - 1].fingerId`. With a mouse and no touches, `Input.touchCount` is 0, so the index is -1 and the lookup throws. The handler stops before it sets `pressedPosition` and before it calls `PlayStart`, and `fingerId` keeps the value -1. `OnMouseDrag` then skips all its work, because it only runs while `fingerId != -1`. On a desktop the note cannot be counted at all. The only thing that still runs is the settle-back branch in `Update`, and it has nothing to settle.

Everything after the press works on a `Touch` value returned by `GetTouch()`: its `position` for the distance from `pressedPosition`, and the sign of `deltaPosition.y` to choose between the downward and upward branches. So the simplest way to add mouse support is to let the mouse pose as one more tracked finger. `GetTouch()` then builds a `Touch` from the mouse when the mouse is the tracked input. The drag logic, the clamp against `countDragLength`, the clone-and-fly step and the comments on them all stay as they are. I don't want to write a second, mouse-only copy of the drag branches. It would duplicate the progress formula and the clone code, and the two copies would drift apart.

To mark the mouse I need an id that no real touch uses and that differs from -1. The value -1 already means "nothing held", and both `Update` and `OnMouseDrag` test for it. I'll add a private constant `MouseFingerId` equal to -2. Unity finger ids are never negative, so it can't collide with a touch. Because it isn't -1, `Update` leaves the note alone while the button is held. `OnMouseUp` still sets -1, and the settle-back starts as before.

A mouse has no built-in per-frame delta the way a touch has, so I keep a `lastMousePosition`. In `OnMouseDown`, when `Input.touchCount` is 0, I set `fingerId` to the mouse id and seed `lastMousePosition` with `Input.mousePosition`. The first `GetTouch()` then reports the press point with zero delta, and `pressedPosition` gets the right value. When touches exist, the old line runs unchanged, so devices behave exactly as today. In `OnMouseDrag` I store the mouse position right after fetching the touch. Each call's delta is then measured from the previous call. A frame with no movement gives zero delta and takes the existing `return` branch, just as a resting finger does.

`GetTouch()` is public, so its default must hold: with no tracked input it still returns a default `Touch`. The mouse branch sets `fingerId`, `position` and `deltaPosition` on the fresh `Touch`. These are settable fields of Unity's struct, and the file already builds one with `new Touch()`. `Input.mousePosition` is a `Vector3`, so I assign it to a `Vector2` before subtracting. Its y axis grows upward from the bottom of the screen, the same as touch positions, so "finger moved down" keeps the same meaning.

An example on a 1920 px tall screen, where `countDragLength` is 480. Today, a mouse press at y = 1000 throws on the touch lookup, and dragging to y = 760 does nothing. With the change, the press stores `pressedPosition.y` = 1000. The drag frame that reaches 760 has a negative delta, and progress is (1000 − 760) / 480 = 0.5, so `Count` is shown half way. Dragging on to y = 520 or lower clamps progress to 1, plays Fly and leaves a clone at the start pose. Releasing at 0.5 instead lets `Update` bring it to 0 in half a second.

One subtlety is the clone. `Instantiate` copies the object, and the new note starts with its field initialisers, so its `fingerId` is -1 and it waits for its own press. The departing note clears `fingerId` before it clones and loses its collider, as before. Storing the mouse position before that step does no harm.

A test should check three things: a mouse press with no touches leaves `fingerId` at the mouse id and does not throw, a downward mouse drag of half of `countDragLength` gives progress 0.5, and a touch press still takes the newest touch's id. The test that finds a single `TopMoney` after a full count should pass unchanged, since the clone path is untouched.

@@ -19,6 +19,10 @@
     private float animationProgress;
     private Vector2 pressedPosition;
     private int countDragLength;
+    // Stands in for a finger id while the mouse drives the note; real touch ids are never negative.
+    private const int MouseFingerId = -2;
+    // Mouse position at the previous drag call, used to work out the mouse's per-frame delta.
+    private Vector2 lastMousePosition;
 
     private void Start()
     {
@@ -44,8 +48,17 @@
 
     private void OnMouseDown()
     {
-        // The newest touch is taken as the finger that pressed the note.
-        fingerId = Input.touches[Input.touchCount - 1].fingerId;
+        if (Input.touchCount > 0)
+        {
+            // The newest touch is taken as the finger that pressed the note.
+            fingerId = Input.touches[Input.touchCount - 1].fingerId;
+        }
+        else
+        {
+            // With no touches, as in the editor or on a desktop, the mouse drives the note.
+            fingerId = MouseFingerId;
+            lastMousePosition = Input.mousePosition;
+        }
         pressedPosition = GetTouch().position;
         Camera.main.gameObject.GetComponent<CountMoneyCamera>().PlayStart();
     }
@@ -60,6 +73,11 @@
         if (fingerId != -1)
         {
             var touch = GetTouch();
+            if (fingerId == MouseFingerId)
+            {
+                // The next call measures the mouse's delta from where it is now.
+                lastMousePosition = touch.position;
+            }
             if (touch.deltaPosition.y < 0)
             {
                 // Progress is how far the finger has moved down since the press, as a fraction of
@@ -101,8 +119,16 @@
     public Touch GetTouch()
     {
         Touch touch = new Touch();
+        if (fingerId == MouseFingerId)
+        {
+            // The mouse is reported as a touch, so the drag code handles both alike.
+            Vector2 mousePosition = Input.mousePosition;
+            touch.fingerId = MouseFingerId;
+            touch.position = mousePosition;
+            touch.deltaPosition = mousePosition - lastMousePosition;
+        }
         // With no tracked finger, a default Touch is returned.
-        if (fingerId != -1)
+        else if (fingerId != -1)
         {
             for (int i = 0; i < Input.touchCount; i++)
             {
